Reading every entry of a native dictionary takes several steps that each caller has to get right. You create an iterator, read the size, call the next-item binding exactly that many times, and keep track of the out parameters. It is easy to loop past the end or to forget the size bound. I want one call that returns all keys and their value handles as a managed dictionary, so callers no longer repeat this walk.

The class is a set of raw P/Invoke bindings over opaque IntPtr dictionary nodes. The header comment spells out the iteration protocol. You call NewIter once to get an iterator, then call NextItem with the same node and iterator for each entry, and GetSize gives the count that bounds the loop. Nothing in the class performs that walk itself. Any code that wants to look at all entries has to repeat the sequence, with its out variables and an unsigned loop counter, and keep the bound tied to GetSize. That is the kind of thing that gets copied slightly wrong, for example by calling NextItem one extra time or by forgetting to create the iterator first.

I will add a managed helper to the same static class that does exactly what the header describes. It reads GetSize(node), calls NewIter once, then calls NextItem up to that many times and collects each key with its value handle into a Dictionary<string, IntPtr>. I prefer a dictionary over a list of pairs. Keys in the native structure address single entries, as GetItem and RemoveItem show, so a keyed lookup on the managed side matches how callers already think about the data. I considered a lazy iterator method with yield. I decided against it because the native iterator would then stay alive across caller code, and the caller could modify the node with SetItem or RemoveItem halfway through the walk. Collecting everything up front keeps the native iteration in one tight loop.

Edge cases need care. If NextItem hands back a null key before the count is reached, the helper stops instead of inserting. Dictionary rejects null keys, and a null key most likely means the native side has nothing more to give. I store entries through the indexer rather than Add, so a repeated key cannot throw; the later value wins. The value handles are not copied. They still belong to the node, and the doc comment says so, so callers do not free them or use them after the node is gone. The key strings are safe to keep, because the out string marshalling already copies the native text into managed strings. The header comment gains one sentence that points to the helper, and System.Collections.Generic becomes a new import. No existing binding changes signature, so current callers are unaffected.

Take a node holding "Name" with value handle 0x1000 and "Version" with value handle 0x2000. Today a caller gets these only by writing the NewIter, GetSize and NextItem loop by hand. With the helper, GetEntries(node) returns a dictionary with Count 2, and entries["Version"] equals 0x2000. For an empty node, GetSize returns 0. The loop body never runs, NextItem is not called at all, and the result is an empty dictionary instead of a failure.

A test should check three things. The entry count matches GetSize for a populated dictionary. Each key maps to the same handle that GetItem returns for that key. An empty dictionary yields an empty result without touching NextItem.

@@ -3,8 +3,10 @@
  * call NewIter once to get an iterator, then call NextItem with the same node and iterator for
  * each key and value; GetSize gives the entry count that bounds that loop. GetItem, SetItem,
  * InsertItem and RemoveItem address single entries by key, and Merge combines two dictionaries.
+ * GetEntries performs that walk in one call and returns the entries as a managed dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -56,5 +58,31 @@
         /// </summary>
         [DllImport(MobileDeviceName, EntryPoint = "NSDictionaryMerge", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern void Merge(ref IntPtr target, IntPtr source);
+
+        /// <summary>
+        /// Walks every entry of node with NewIter, GetSize and NextItem and returns the keys with
+        /// their value nodes. The value handles are not copied and still belong to node.
+        /// </summary>
+        public static Dictionary<string, IntPtr> GetEntries(IntPtr node)
+        {
+            uint size = GetSize(node);
+            var entries = new Dictionary<string, IntPtr>();
+            IntPtr iter;
+            NewIter(node, out iter);
+            for (uint i = 0; i < size; i++)
+            {
+                string key;
+                IntPtr val;
+                NextItem(node, iter, out key, out val);
+                if (key == null)
+                {
+                    break;
+                }
+
+                entries[key] = val;
+            }
+
+            return entries;
+        }
     }
 }
